The alpha bar can only be changed with the mouse. Once it has focus, the keyboard does nothing to the alpha and nothing shows that the bar is focused, so fine adjustments are awkward and keyboard users are left with the text box. While the bar has focus, Left/Down and Right/Up should lower and raise the alpha by one unit of 0–255, Page Down and Page Up by sixteen, and Home and End should go to fully transparent and fully opaque. Plain arrow keys should therefore no longer move focus away. The focused bar should show a focus rectangle.

The bar, controlAlpha, is wired to Paint, MouseMove, MouseDoubleClick and MouseDown, and to nothing that concerns keys or focus. Every way of changing the alpha on the bar itself therefore starts from a mouse position, which is mapped onto 0–255 across the bar width. The percentage text box is the only other input a user has, and the bar is mute once it is focused.

That matters for precision as well as for access. A mouse position can only be as fine as the bar has pixels, and a percentage is coarser than the 256 values an alpha can take. Someone who wants to go from 128 to 129 has to hope that a pixel happens to map there. A key that moves the value by exactly one unit makes every alpha reachable from any starting point.

I step in alpha units and not in percent, although the text box shows a percentage. Stepping in percent would mean converting the alpha to a percentage, adding one and converting back, and if the two conversions round differently a key press could land on the value it started from. Adding to _color.A directly has no such trap. The price is that two neighbouring alphas can share the same displayed percentage: 128 and 129 are both a little over 50 percent of 255. The arrow keys may then change the colour without changing the number, which I accept as the honest outcome of a finer step.

The new value should go through SetAlphaPositionFromValue, not straight to AlphaValueChanged. The former ends by calling the latter, which stores the alpha, syncs the text box and repaints, and it is also the natural place for the marker arrow to be positioned from a value. Calling only AlphaValueChanged would risk leaving _alphaPointX behind, and the paint handler centres the arrow on that field. This way a key press takes the route for values and a mouse press keeps the route for positions.

The key-to-value mapping belongs in one method, TryGetAlphaFromKey, because two handlers need the same answer. Windows Forms normally treats unmodified arrow keys as dialog keys and uses them to move between controls, so a KeyDown handler alone would not see them. PreviewKeyDown has to mark them as input keys first, and KeyDown then applies the value. If each handler kept its own list of keys, the two could drift apart and one key would silently stop working.

I match on KeyData and not on KeyCode, so that only bare keys count. Ctrl+Left, Shift+End or Alt+Right carry modifier bits, do not match any case and fall to the default branch, which returns false. Neither handler then touches the event, and such combinations remain free for whatever the form or a menu does with them. Tab is not claimed either, so it remains the way to leave the bar by keyboard.

Two examples show the arithmetic. With _color.A at 128, pressing Right today leaves the alpha at 128 and probably hands focus to a neighbouring control; under the new code the mapping yields 129, KeyDown applies it and the bar keeps focus. With the alpha at 10, Page Down today does nothing to it; the new code computes 10 minus 16, which is -6, and clamps that to 0. From 255 the same key gives 239, and Home gives 0 from anywhere.

The clamp sits after the switch, so it covers every key in one place. At the ends the mapping still returns true: pressing Left at 0 yields 0 again. That is deliberate, because returning false there would let the arrow key fall back to moving focus, and the bar would suddenly lose focus when a held key reached the end. Applying an unchanged value merely costs a repaint.

The starting point is _color.A and not the Alpha property. While a no-color label is active, Alpha reports 255 whatever is stored, so stepping from it could jump. In that state the bar is probably disabled and receives no keys anyway, but reading the stored colour is the right source regardless of whether that holds.

Keyboard control without a visible focus is hard to use, so the paint handler draws a focus rectangle along the outer edge of controlAlpha when it is focused. It is drawn after the arrow, since the arrow occupies the bottom margin strip and could otherwise overlap it. The rectangle also appears after a mouse click that gives the bar focus, which is a visible difference for mouse users but a truthful one. Repainting hangs on GotFocus and LostFocus, not on Enter and Leave, because the latter do not fire when the user switches to another window and the rectangle would linger.

The step sizes become two constants next to ALPHA_MARGIN and MARGIN, with 16 as the large step so that the whole range takes sixteen presses of Page Up or Page Down. I see no need for public properties to configure them; nothing here suggests that callers want different steps, and constants can be promoted later. The header comment speaks only of mouse input on the bar, so it has to mention the keyboard and the focus mark too.

A test should give the bar focus and pin down each key from a middle value, then the clamping at both ends, including Left at 0 leaving the alpha at 0 with focus retained. It should also confirm that Ctrl+Right changes nothing and that the percentage text follows a Page Up. One thing still has to be checked in a running form: that Tab can reach the bar, since that depends on how ControlDoubleBuffer and the control's resources are set up. If it cannot, a click probably still gives the bar focus, and the keys work from there.

@@ -1,8 +1,10 @@
 /*
  * Provides a Windows Forms alpha selector made of a bar that shows the current color fading from
  * transparent to opaque over a checkerboard, a marker arrow, a percentage text box and a preview
- * swatch. Mouse input on the bar, the text box, the Alpha setter and the Set methods all end in
- * AlphaValueChanged, which stores the new alpha in _color, syncs the text box and repaints. While
+ * swatch. Mouse and keyboard input on the bar, the text box, the Alpha setter and the Set methods
+ * all end in AlphaValueChanged, which stores the new alpha in _color, syncs the text box and
+ * repaints. The bar reacts to the arrow keys, Page Up, Page Down, Home and End while it has focus,
+ * and a focus rectangle around it shows that state. While
  * _noColor is non-null it holds a label drawn instead of the preview and makes Alpha report 255.
  * The checkerboard bitmap is built in Load and shared by both paint handlers, and a double-click
  * on either drawn area raises Confirmed.
@@ -33,6 +35,11 @@
         private const int ALPHA_MARGIN = 9;
         private const int MARGIN = 0 + 3;
 
+        // Alpha units (out of 0–255) moved by one press of an arrow key.
+        private const int ALPHA_SMALL_STEP = 1;
+        // Alpha units (out of 0–255) moved by one press of Page Up or Page Down.
+        private const int ALPHA_LARGE_STEP = 16;
+
         private IContainer components = null;
         private TextBox textBoxAlpha;
         private Label labelAlphaP;
@@ -184,6 +191,12 @@
             // The arrow is centered on _alphaPointX, which is measured from the bar's left edge,
             // hence the added margin; it sits in the bottom margin strip.
             g.DrawImage(ColorPickerResources.alpha_arrow, _alphaPointX - ColorPickerResources.alpha_arrow.Width / 2 + ALPHA_MARGIN, controlAlpha.Height - ALPHA_MARGIN);
+            // The focus rectangle follows the outer edge of the control and is drawn last so that
+            // the arrow does not cover it.
+            if (controlAlpha.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(0, 0, controlAlpha.Width, controlAlpha.Height), this.ForeColor, this.BackColor);
+            }
         }
 
 
@@ -196,6 +209,30 @@
         {
             if (e.Button == MouseButtons.Left)
                 SetAlphaFromMousePosition(e.X, e.Y);
+        }
+
+        private void controlAlpha_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Unless they are marked as input keys, the arrow keys move the focus to another
+            // control and never reach KeyDown.
+            int alpha;
+            if (TryGetAlphaFromKey(e.KeyData, out alpha))
+                e.IsInputKey = true;
+        }
+
+        private void controlAlpha_KeyDown(object sender, KeyEventArgs e)
+        {
+            int alpha;
+            if (TryGetAlphaFromKey(e.KeyData, out alpha))
+            {
+                SetAlphaPositionFromValue(alpha);
+                e.Handled = true;
+            }
+        }
+
+        private void controlAlpha_FocusChanged(object sender, EventArgs e)
+        {
+            controlAlpha.Invalidate();
         }
 
         private void textBoxAlpha_TextChanged(object sender, EventArgs e)
@@ -212,6 +249,42 @@
         {
             this._alphaPointX = ColorPickerControl.GetArrowPositionFromValue(x, 0, 255, controlAlpha.Width - 2 * ALPHA_MARGIN);
             this.AlphaValueChanged(x);
+        }
+
+        /// <summary>
+        /// Gives the alpha that a key press on the bar leads to, limited to 0–255. Returns false for
+        /// keys the bar does not use, which includes every combination with a modifier key.
+        /// </summary>
+        private bool TryGetAlphaFromKey(Keys keyData, out int alpha)
+        {
+            alpha = _color.A;
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    alpha -= ALPHA_SMALL_STEP;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    alpha += ALPHA_SMALL_STEP;
+                    break;
+                case Keys.PageDown:
+                    alpha -= ALPHA_LARGE_STEP;
+                    break;
+                case Keys.PageUp:
+                    alpha += ALPHA_LARGE_STEP;
+                    break;
+                case Keys.Home:
+                    alpha = 0;
+                    break;
+                case Keys.End:
+                    alpha = 255;
+                    break;
+                default:
+                    return false;
+            }
+            alpha = Math.Max(0, Math.Min(255, alpha));
+            return true;
         }
 
         private void SetAlphaFromMousePosition(int x, int y)
@@ -315,6 +388,10 @@
             this.controlAlpha.MouseMove += new MouseEventHandler(this.controlAlpha_MouseMove);
             this.controlAlpha.MouseDoubleClick += new MouseEventHandler(this.controlAlpha_MouseDoubleClick);
             this.controlAlpha.MouseDown += new MouseEventHandler(this.controlAlpha_MouseDown);
+            this.controlAlpha.PreviewKeyDown += new PreviewKeyDownEventHandler(this.controlAlpha_PreviewKeyDown);
+            this.controlAlpha.KeyDown += new KeyEventHandler(this.controlAlpha_KeyDown);
+            this.controlAlpha.GotFocus += new EventHandler(this.controlAlpha_FocusChanged);
+            this.controlAlpha.LostFocus += new EventHandler(this.controlAlpha_FocusChanged);
             // 
             // controlPreview
             //
